The witch's ranged attack creates its hand orbs, three energy balls and three explosion effects in `LoadOrbs`, but nothing ever removes them. Calling `LoadOrbs` again, for example after a weapon change, leaves the old orbs on the hands and the old balls in the scene. A ball still in flight keeps steering the new slot. Deactivating the witch mid-flight leaves balls frozen in the air with their slots taken for good. Destroying the witch leaves every ball and explosion behind. Reloading, disabling and destroying should each leave the pool clean and usable.

The component keeps a pool of three slots. Each slot has a ball transform, its `PwpProjectile` trigger, a stored rotation, an explosion transform and its particle system. `LoadOrbs` fills every slot with fresh instances. It also instantiates one hand orb per hand and parents it to `m_HandLeft` or `m_HandRight`. `ActiveEffect` claims a slot whose `isTrigger` is true and starts `FireProjectile`. That coroutine moves the ball each fixed step until its time runs out or `isTrigger` turns true. Then it frees the slot, plays the explosion, calls `Explode` and parks the ball back at `m_InitPos`. The pool only works if every slot eventually passes through the end of `FireProjectile`, and nothing outside that coroutine ever frees a slot.

`LoadOrbs` is called from more than one place: the player and the ally AI both call it with their current weapon item. Reloading is therefore a real use, not a theoretical one. Each call simply overwrites the array entries with new instances. The previous balls and explosions were instantiated without a parent, so they stay at the scene root forever. The previous hand orbs stay parented to the hands, so two orb effects overlap on each hand after one reload, three after two reloads, and so on.

Reloading during a flight does worse than leak. `FireProjectile` reads `m_Triggers[index]` and `m_Balls[index]` afresh on every step, so after a reload it reads the new slot. Take a ball in flight in slot 0 when `LoadOrbs` runs again. The new `m_Triggers[0].isTrigger` is true, so on its next check the old coroutine leaves the loop. It plays the new explosion at the new ball's position, which is `m_InitPos` (77, 77, 77), and runs `Explode` there. The old ball stays wherever it was in the air. Suppose instead that `ActiveEffect` has already reused slot 0 before that check. Then both coroutines see `isTrigger` false and both move the same new ball, so it travels at twice the step. The older coroutine's shorter remaining time ends the flight early, and the explosion lands well short of where it should.

Deactivation has its own hole. Unity stops every coroutine of a behaviour whose GameObject is deactivated. A stopped `FireProjectile` never reaches `m_Triggers[index].isTrigger = true`. Each ball in flight at that moment stays where it was, and its slot stays busy. After three such interruptions, `ActiveEffect` finds `busy` passing 2 on every call and returns without firing, so the witch can never attack again. Merely disabling the component does not stop coroutines, but the two cases should behave alike.

Destruction is the simplest case. The balls and explosions are root objects, so destroying the character removes its hands and hand orbs but leaves six objects behind for the rest of the scene.

The fix should keep one record per slot that the component can act on: the running flight. I want a `Coroutine` array next to the other slot arrays, sized 3 in `Awake` like them. `ActiveEffect` stores the handle that `StartCoroutine` returns, and `FireProjectile` clears its own entry once the loop ends. A non-null entry then means a flight the component itself can stop, and that lets a flight be cancelled one slot at a time. `StopAllCoroutines` would also do it today. I prefer the per-slot handle because it says exactly which flights are cut and does not depend on `FireProjectile` being the only coroutine this behaviour ever runs.

On top of that I want two private helpers. The first recalls the balls. For each slot it stops the stored flight, clears the handle, sets `isTrigger` back to true and parks the ball at `m_InitPos`. It runs no explosion and no `Explode`, because an interrupted flight has not hit anything. Detonating every ball in place on a reload or a deactivation would deal damage the player never aimed. The second helper releases everything. It recalls the balls, destroys each ball, explosion and hand orb, and nulls the references. To know which hand orbs to destroy, `LoadOrbs` now keeps the two it makes in fields instead of only in locals.

These hook into three places. `LoadOrbs` releases the old set before building the new one, so a reload replaces the orbs and cuts any flight short. `OnDisable` recalls the balls, which frees the slots that deactivation would otherwise strand. Calling `StopCoroutine` on a flight Unity has already stopped is harmless. `OnDestroy` releases everything. Unity calls `OnDisable` before `OnDestroy`, so the recall runs twice on destruction. The second pass finds every handle null and every slot already free, so it does nothing.

Edge cases follow from the null checks. `OnDisable` can run before `LoadOrbs` has ever been called. Then the slot arrays exist from `Awake` but hold only nulls, so every branch of the recall must test for null before touching a slot. The same tests cover teardown order. During scene unload the ball objects may already be destroyed when the witch's `OnDisable` runs, and Unity's overloaded null comparison reports them as null, so they are skipped. The hand-orb fields start null, so the first `LoadOrbs` releases nothing visible and behaves exactly as today.

`Destroy` only takes effect at the end of the frame, while `LoadOrbs` creates the new instances at once. For the rest of that frame the old and new objects coexist. That is harmless because the arrays and the hand-orb fields already point only at the new ones, and no coroutine still refers to the old slots. The explosions are deliberately left alone by the recall. An explosion already playing is purely visual and not tied to a flight, so it may finish even if its witch is disabled. Only the release destroys explosions, since by then the whole set is going away.

The ordering inside `ActiveEffect` needs one check. `StartCoroutine` runs the first step of `FireProjectile` synchronously before returning. If that step finished the coroutine, its clearing of the handle would be overwritten by the handle being stored afterwards. With `time` at 1 and a freshly claimed slot whose `isTrigger` is false, the first step always reaches the `yield`. Even in that case the stale handle would only lead to a harmless `StopCoroutine` on a finished routine.

Callers see a few differences, and all of them are the ones asked for. A second `LoadOrbs` now removes the previous hand orbs, balls and explosions, and any ball in flight vanishes without exploding or dealing damage. Deactivating the witch likewise drops its balls in flight and frees their slots. After destruction, the pooled objects are gone as well. The firing rules themselves stay as they are: the same slot search, rotation, hand placement, step vector, flight time and blast radius. The four back-to-back `ActiveEffect` calls in the stage test still fire three balls and return early on the fourth.

The comments need the same care. The file header should say that `LoadOrbs` may be called again and what that does, and what disabling and destroying do. The comment on the loop in `FireProjectile` should say that a recalled flight never reaches the lines after the loop. The comment above the `StartCoroutine` call should mention that the handle is kept. Nothing else in the existing comments becomes false.

A test should pin down several things. Calling `LoadOrbs` twice leaves exactly one hand orb under each hand. After firing and then reloading, no ball remains outside `m_InitPos` and all three slots are free. After firing and then deactivating the witch, `ActiveEffect` can still fire three times. Destroying the witch removes the ball and explosion objects from the scene. A further case is worth having: a reload during flight must not produce an explosion or damage near (77, 77, 77). That is the visible symptom of the stale coroutine today, and it should disappear.

@@ -5,7 +5,10 @@
  * otherwise the shared enemy list. ActiveEffect claims a free slot, places the ball at a hand
  * chosen by attack order and starts FireProjectile. That coroutine moves the ball each fixed step
  * until time runs out or isTrigger turns true, then frees the slot, plays the explosion and
- * damages targets within 3 units.
+ * damages targets within 3 units. Calling LoadOrbs again, for a new weapon, first destroys the
+ * hand orbs, balls and explosions of the previous call and drops any ball still in flight.
+ * Disabling the component or deactivating its object recalls balls in flight without an
+ * explosion and frees their slots; destroying it also destroys everything LoadOrbs made.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,14 @@
     private Quaternion[] m_Quaternions;
     private ParticleSystem[] m_Explosions;
     /// <summary>
+    /// Running flight of each slot, or null while the slot is free, so a flight can be cut short.
+    /// </summary>
+    private Coroutine[] m_Flights;
+    /// <summary>
+    /// Hand orbs made by the last LoadOrbs call, destroyed when the orbs are loaded again.
+    /// </summary>
+    private Transform m_OrbLeft, m_OrbRight;
+    /// <summary>
     /// Off-scene parking spot for idle balls and explosions.
     /// </summary>
     private Vector3 m_InitPos = new Vector3(77, 77, 77);
@@ -39,6 +50,7 @@
         m_Triggers = new PwpProjectile[3];
         m_Quaternions = new Quaternion[3];
         m_Explosions = new ParticleSystem[3];
+        m_Flights = new Coroutine[3];
         // Plays this character's break animation at double speed.
         m_Player.m_Animation["break"].speed = 2f;
     }
@@ -54,6 +66,19 @@
         {
             Targets = Global.m_Enemies;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave balls hanging in the air
+        // with their slots taken for good, so every flight is called back here.
+        RecallBalls();
+    }
+
+    private void OnDestroy()
+    {
+        // Balls and explosions live at the scene root, so they do not go away with the character.
+        ReleaseOrbs();
     }
 
     public void ActiveEffect()
@@ -91,12 +116,15 @@
         m_Player.m_GOAudioFootsteps.PlayOneShot(m_AudioFire);        
 
         // Flight lasts at most 1 s of fixed steps, with the step vector scaled from the player's
-        // forward by AttackSpeed and 0.3.
-        StartCoroutine(FireProjectile(id, 1f, m_Player.m_Transform.forward * m_Player.AttackSpeed * 0.3f));
+        // forward by AttackSpeed and 0.3. The handle is kept so the flight can be recalled.
+        m_Flights[id] = StartCoroutine(FireProjectile(id, 1f, m_Player.m_Transform.forward * m_Player.AttackSpeed * 0.3f));
     }
 
     public void LoadOrbs(Item orb)
     {
+        // A reload replaces the previous set instead of piling a new one on top of it.
+        ReleaseOrbs();
+
         Transform hLeft, hRight;
         // Orbs of 4 stars or more load a prefab named by their rarity; lower ones share the Common
         // prefab.
@@ -114,6 +142,8 @@
         hRight.parent = m_HandRight;
         hLeft.localPosition = hLeft.position;
         hRight.localPosition = hRight.position;
+        m_OrbLeft = hLeft;
+        m_OrbRight = hRight;
 
         var prefab = Resources.Load("Prefabs/Weapons/Witch/Projectiles/EnergyBall", typeof(Transform)) as Transform;
         var bomb = Resources.Load("Prefabs/Effects/Explosion", typeof(Transform)) as Transform;
@@ -135,7 +165,8 @@
     IEnumerator FireProjectile(int index, float time, Vector3 direction)
     {
         // Ends when time runs out or when other code sets isTrigger true during flight. With a
-        // 0.02 s fixed step, 1 s gives 50 moves.
+        // 0.02 s fixed step, 1 s gives 50 moves. A recalled flight is stopped inside this loop
+        // and never reaches the explosion below.
         while (time > 0 && !m_Triggers[index].isTrigger)
         {
             m_Balls[index].Move(direction);
@@ -143,6 +174,7 @@
             yield return new WaitForFixedUpdate();
         }
         // Frees the slot at once, so ActiveEffect can reuse it.
+        m_Flights[index] = null;
         m_Triggers[index].isTrigger = true;
 
         m_Bombs[index].localPosition = m_Balls[index].localPosition;
@@ -170,4 +202,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cuts short every flight without an explosion, frees its slot and parks its ball again.
+    /// Slots that were never loaded are skipped.
+    /// </summary>
+    private void RecallBalls()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (m_Flights[i] != null)
+            {
+                StopCoroutine(m_Flights[i]);
+                m_Flights[i] = null;
+            }
+            if (m_Triggers[i] != null)
+                m_Triggers[i].isTrigger = true;
+            if (m_Balls[i] != null)
+                m_Balls[i].localPosition = m_InitPos;
+        }
+    }
+
+    /// <summary>
+    /// Recalls every ball, then destroys the balls, explosions and hand orbs of the last LoadOrbs
+    /// call. Does nothing for slots that were never loaded.
+    /// </summary>
+    private void ReleaseOrbs()
+    {
+        RecallBalls();
+        for (int i = 0; i < 3; i++)
+        {
+            if (m_Balls[i] != null)
+                Destroy(m_Balls[i].gameObject);
+            if (m_Bombs[i] != null)
+                Destroy(m_Bombs[i].gameObject);
+            m_Balls[i] = null;
+            m_Bombs[i] = null;
+            m_Triggers[i] = null;
+            m_Explosions[i] = null;
+        }
+        if (m_OrbLeft != null)
+            Destroy(m_OrbLeft.gameObject);
+        if (m_OrbRight != null)
+            Destroy(m_OrbRight.gameObject);
+        m_OrbLeft = null;
+        m_OrbRight = null;
+    }
 }
